A directory restore is not safe when it fails partway. With cleaning requested, the live folder is emptied first and then refilled from the backup. If that copy throws, for example on a locked file or a full disk, the folder's previous contents are gone and the restored contents are incomplete. Without cleaning, a failed copy leaves old and restored files mixed. A restore that refuses a relocated folder still leaves behind the empty folder it just created. A failed restore should leave the live folder as it found it and still report the original error.

Today Restore works in three steps when a backup folder exists. It creates the deploy folder if it is missing. It checks that the deploy folder lies under the system root, and if so it optionally calls CleanDirectory. It then calls CopyDirectory from the backup folder into the deploy folder. Nothing protects the deploy folder between those calls. Each step changes the live folder right away, and a failure in a later step cannot undo an earlier one.

Take a deploy folder C:\Sys\Reports that holds a.rpt and b.rpt, and a backup folder that holds c.rpt. Call Restore(true), and let CopyDirectory throw while writing c.rpt. CleanDirectory has already removed a.rpt and b.rpt, and the exception leaves Restore with the folder empty or holding part of c.rpt. The caller gets an exception, and the data that was there before is lost. Restore(false) is less destructive, but since CopyDirectory is called with true it probably overwrites as it goes. A failure then leaves a mix of old and restored files that matches neither state.

The second weakness is already described in a comment. The target folder is created before the system root check, so a relocated target that did not exist is created as an empty folder just before InvalidOperationException is thrown. Given a missing D:\Elsewhere\Audit and an existing backup, Restore(true) now leaves an empty D:\Elsewhere\Audit behind. Both problems have the same root: Restore has no notion of undoing its own side effects. I want one rule to cover both. If Restore throws, the deploy folder is put back the way Restore found it, and the original exception still reaches the caller.

There is one simpler fix: copy to a staging folder first and swap. Staging alone is not enough, though. CopyDirectory merges into an existing folder, and there is no rename or swap primitive available through FileSystemUtility. Swapping would also change the observable order of operations for callers that rely on cleaning. A safety copy taken before anything is touched reuses exactly the calls the file already makes: CopyDirectory, CleanDirectory, IsEmpty and DeleteDirectory. It works the same whether or not cleaning is requested. The cost is a temporary second copy of the deploy folder. That is a fair price for a restore, which is a rare and data-critical operation.

The safety copy goes in a sibling of the deploy folder. Its name is the folder name, a fixed suffix held in a private constant, and a fresh Guid, so it cannot collide with real data or with an earlier leftover. A sibling is probably on the same volume, which matters more than using the temp directory, where space may be short. The deploy folder has passed the system root containment check at this point, so it probably always has a parent. If Parent is still null I fall back to SystemRoot rather than fail.

The safety copy is taken with DefaultFilePattern, not FilePattern. CleanDirectory takes no pattern and probably empties the whole folder. A rollback has to bring back everything, not just the files this instance restores. The rollback copy back into the deploy folder uses DefaultFilePattern for the same reason.

The safety copy is skipped when Restore itself created the folder, and when the folder is already empty according to IsEmpty. In both cases there is nothing to save. Rollback then either deletes the folder Restore created or cleans the folder that was empty before. That keeps the common first-install path free of extra copying.

If the safety copy itself fails, the deploy folder has not been touched yet. The only cleanup is to delete a partial safety folder, if one exists, and rethrow. I expect CopyDirectory to create its destination, as Backup seems to rely on when it checks IsEmpty on the backup folder afterwards. So I check Directory.Exists before deleting.

Rollback must never hide the original exception. It runs inside its own try/catch, and the catch block in Restore uses a bare throw so the original stack trace survives. If rollback fails, the safety folder is kept on purpose. A warning in DeploymentConstants.UserMessageLoggingCategory, the category Backup already uses for things the user must act on, names that folder so the user can recover by hand. If there was no safety folder, the warning names the deploy folder instead. The rollback exception's message goes to Log.Info using the same format-and-argument form Restore already uses.

On success the safety folder is deleted. A failure to delete it should not turn a good restore into an error, so it is caught and reported as a user-facing warning that names the folder. For the relocated case, the else branch deletes the deploy folder before throwing, but only when Restore created it in this call. A folder that already existed is left alone, as today. The exception type and message are unchanged, and so are the early Info logging and the branch for a missing backup folder.

Replaying the examples under the new lines: for C:\Sys\Reports with a.rpt and b.rpt, Restore(true) first copies both into a folder like C:\Sys\Reports.restore-safety-<guid>. If copying c.rpt throws, Reports is cleaned, a.rpt and b.rpt are copied back, the safety folder is deleted, and the copy exception propagates. On success Reports holds c.rpt and the safety folder is gone. For the missing D:\Elsewhere\Audit, the folder is created and the containment check fails. The folder is deleted and then the same InvalidOperationException is thrown, so nothing is left on disk.

Callers will notice two things. A temporary sibling folder exists while a restore runs, and a relocated target is no longer left behind as an empty folder when the restore throws. The comment that says the relocated target is created anyway becomes false and has to be rewritten. The Restore summary should say it rolls back on failure. The success path, the warnings in Backup and the behaviour when no backup exists stay as they are.

There are a few edge cases. The deploy folder may contain files not matched by FilePattern; the safety copy saves them anyway. Restore(false) into a non-empty folder also gets a safety copy, because overwriting is just as destructive as cleaning when it fails halfway. A file locked in the deploy folder may stop the safety copy. In that case Restore fails before changing anything, which is better than failing after cleaning.

Tests should pin down four cases. First, a forced failure in the backup-to-deploy copy with cleaning on leaves the original files byte for byte and no safety folder behind. Second, the same holds with cleaning off. Third, a relocated, previously missing deploy folder does not exist after the InvalidOperationException. Fourth, a successful restore leaves no sibling folder with the safety suffix. A test where rollback itself fails should check that the original exception, not the rollback one, reaches the caller, and that the safety folder survives.

@@ -16,6 +16,12 @@
         /// Gets the default search pattern for DataDirectoryBackupRestore instances.
         /// </summary>
         public const string DefaultFilePattern = "*";
+
+        /// <summary>
+        /// Suffix placed between the deploy directory name and a unique id to name the
+        /// temporary folder that holds the live files while a restore runs.
+        /// </summary>
+        private const string SafetyDirectorySuffix = ".restore-safety-";
 
 
         private DirectoryInfo _deployDirectory;
@@ -161,6 +167,11 @@
         /// <summary>
         /// Restores files located at the specified directory path from the backup directory path.
         /// </summary>
+        /// <remarks>
+        /// The current contents of the deploy directory are copied aside before they are
+        /// cleaned or overwritten. If the restore fails, the deploy directory is put back the
+        /// way it was found and the original exception is rethrown.
+        /// </remarks>
         public void Restore(Boolean cleanDeployDirectory)
         {
             Log.Info("Begin Directory Restore.");
@@ -172,11 +183,13 @@
 
             if (Directory.Exists(this.BackupDirectory.FullName))
             {
+                Boolean createdDeployDirectory = false;
                 if (!Directory.Exists(this.DeployDirectory.FullName))
                 {
-                    // The target folder is created before the system root check. A relocated
-                    // target is therefore created even though the restore then throws.
+                    // The target folder is created before the system root check. If the check
+                    // fails, the folder is removed again before the restore throws.
                     this.DeployDirectory.Create();
+                    createdDeployDirectory = true;
                 }
 
                 //
@@ -185,19 +198,42 @@
                 //
                 if (FileSystemUtility.DoesDirectoryContainPath(this.SystemRoot, this.DeployDirectory))
                 {
-                    if (cleanDeployDirectory)
-                    {
-                        FileSystemUtility.CleanDirectory(this.DeployDirectory);
-                    }
-
-                    FileSystemUtility.CopyDirectory(this.BackupDirectory,
-                        this.DeployDirectory,
-                        true,
-                        this.FilePattern,
-                        null);
+                    // The live folder is copied aside before it is touched, so that a failed
+                    // clean or copy can put it back the way it was.
+                    DirectoryInfo safetyDirectory = null;
+                    if (!createdDeployDirectory && !FileSystemUtility.IsEmpty(this.DeployDirectory))
+                    {
+                        safetyDirectory = this.CreateSafetyCopy();
+                    }
+
+                    try
+                    {
+                        if (cleanDeployDirectory)
+                        {
+                            FileSystemUtility.CleanDirectory(this.DeployDirectory);
+                        }
+
+                        FileSystemUtility.CopyDirectory(this.BackupDirectory,
+                            this.DeployDirectory,
+                            true,
+                            this.FilePattern,
+                            null);
+                    }
+                    catch (Exception)
+                    {
+                        this.RollBack(safetyDirectory, createdDeployDirectory);
+                        throw;
+                    }
+
+                    this.DiscardSafetyCopy(safetyDirectory);
                 }
                 else
                 {
+                    if (createdDeployDirectory)
+                    {
+                        FileSystemUtility.DeleteDirectory(this.DeployDirectory);
+                    }
+
                     String msg = "The directory was not restored because it is configured to a non-default location.";
                     // Restore throws here, while Backup only logs a warning for the same case. The
                     // exception stops the caller's restore sequence.
@@ -212,5 +248,119 @@
 
             Log.Info("End Directory Restore.");
         }
+
+        /// <summary>
+        /// Copies every file of the deploy directory into a new temporary folder next to it.
+        /// </summary>
+        /// <returns>A DirectoryInfo object that points to the temporary folder.</returns>
+        private DirectoryInfo CreateSafetyCopy()
+        {
+            DirectoryInfo safetyDirectory = this.GetSafetyDirectory();
+            Log.Info("Saving current directory contents before restore. Directory={0}", safetyDirectory);
+
+            try
+            {
+                FileSystemUtility.CopyDirectory(this.DeployDirectory,
+                    safetyDirectory,
+                    true,
+                    DefaultFilePattern,
+                    null);
+            }
+            catch (Exception)
+            {
+                // Nothing in the deploy directory has changed yet; only the partial copy is removed.
+                if (Directory.Exists(safetyDirectory.FullName))
+                {
+                    FileSystemUtility.DeleteDirectory(safetyDirectory);
+                }
+                throw;
+            }
+
+            return safetyDirectory;
+        }
+
+        /// <summary>
+        /// Puts the deploy directory back the way it was before the restore started.
+        /// Failures here are reported and swallowed so the original exception reaches the caller.
+        /// </summary>
+        /// <param name="safetyDirectory">The temporary folder holding the previous contents,
+        /// or null if the deploy directory was empty or newly created.</param>
+        /// <param name="createdDeployDirectory">True if the restore created the deploy directory.</param>
+        private void RollBack(DirectoryInfo safetyDirectory, Boolean createdDeployDirectory)
+        {
+            Log.Info("Restore failed. Rolling back directory. Directory={0}", this.DeployDirectory);
+
+            try
+            {
+                if (createdDeployDirectory)
+                {
+                    FileSystemUtility.DeleteDirectory(this.DeployDirectory);
+                }
+                else if (safetyDirectory != null)
+                {
+                    FileSystemUtility.CleanDirectory(this.DeployDirectory);
+                    FileSystemUtility.CopyDirectory(safetyDirectory,
+                        this.DeployDirectory,
+                        true,
+                        DefaultFilePattern,
+                        null);
+                    FileSystemUtility.DeleteDirectory(safetyDirectory);
+                }
+                else
+                {
+                    // The deploy directory was empty before the restore.
+                    FileSystemUtility.CleanDirectory(this.DeployDirectory);
+                }
+            }
+            catch (Exception rollBackException)
+            {
+                Log.Info("Roll back failed. {0}", rollBackException.Message);
+                if (safetyDirectory != null)
+                {
+                    Log.Warn(DeploymentConstants.UserMessageLoggingCategory,
+                        "The restore failed and the previous folder contents could not be put back. They are kept in the following folder and should be restored manually: {0}",
+                        safetyDirectory);
+                }
+                else
+                {
+                    Log.Warn(DeploymentConstants.UserMessageLoggingCategory,
+                        "The restore failed and the following folder could not be returned to its previous state: {0}",
+                        this.DeployDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder after a successful restore. A failure is only reported.
+        /// </summary>
+        /// <param name="safetyDirectory">The temporary folder, or null if none was made.</param>
+        private void DiscardSafetyCopy(DirectoryInfo safetyDirectory)
+        {
+            if (safetyDirectory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                FileSystemUtility.DeleteDirectory(safetyDirectory);
+            }
+            catch (Exception)
+            {
+                Log.Warn(DeploymentConstants.UserMessageLoggingCategory,
+                    "The following temporary folder could not be removed after the restore and can be deleted manually: {0}",
+                    safetyDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Gets a unique temporary folder next to the deploy directory.
+        /// </summary>
+        private DirectoryInfo GetSafetyDirectory()
+        {
+            DirectoryInfo parent = this.DeployDirectory.Parent ?? this.SystemRoot;
+            String name = this.DeployDirectory.Name + SafetyDirectorySuffix + Guid.NewGuid().ToString("N");
+            return new DirectoryInfo(Path.Combine(parent.FullName, name));
+        }
     }
 }
